When a value is chosen in the matrix grid and the selected row item does not say which row it stands for, the choice silently lands in row 0, so an operator can change the wrong tag. Let a row item report its own row number, zero or greater, and leave the grid and tags untouched when there is none. Valid rows must behave as they do today.

The target row starts as `int row = 0` and is replaced only if the selected item is a `CellHelper`, by running `int.TryParse` on its `Title`. The result of that call is ignored. Zero therefore means two things: the item really is row 0, or nobody knows which row it is. The next step is `GetCell(row, column)`, with the cell text and the tag following from it, so an unknown row is treated as a genuine choice in the first one.

Take two titles. "3" gives row 3 today and still gives row 3 afterwards. "x" fails to parse, leaves `row` at 0 and sends the value to row 0 in the selected column; with the new lines it yields no row and the method returns before `GetCell`. A null title, or a selected item that is not a `CellHelper` at all, goes the same way as "x". A title of "-1" parses, so today -1 is passed on as a row; since no row has that number, I count it as no row too.

I could check the `TryParse` result on the spot, but what a title means as a row belongs to the row item, and the grid's event handling already parses the same title for itself. A nullable `RowIndex` on `CellHelper` gives that rule one home and keeps "row 0" and "no row" apart, which a plain integer with a default cannot do. I keep the same `int.TryParse` call, so every title of zero or more that is accepted now is still accepted with the same number. I leave the event handling alone here; whether it should use the property as well is a separate decision.

The property is internal. Everything that needs it sits beside the grid, and a public property on a row item could turn up as an extra column if the data grid ever generates its columns from the item type. It also carries no `DataMember` attribute, so as a computed value on a data-contract class it stays out of the saved form. The grid builds its row items with "0" or a loop counter turned into a string, so ordinary rows always have a number and nothing changes for them. The second read of `SelectedCells[0]` goes away as well, because `currentCell` already holds that same cell.

A test should pin `RowIndex` for "0", "3", "x", null and "-1", expecting 0, 3 and then no value three times. The "0" case matters most, since a careless check could mistake the first row for a missing one. At grid level, selecting an item titled "x" should leave the text and tag of row 0 as they were, while an item titled "0" should still update them. An empty selection still fails on `SelectedCells[0]` just as it does now; that is a separate precondition, stated in the comment above it, and I am not touching it.

@@ -42,17 +42,17 @@
 
             // At least one cell must be selected; only the first selected cell is used.
             DataGridCellInfo currentCell = dataGrid.SelectedCells[0];
-            int row = 0;
             int column = dataGrid.Columns.IndexOf(currentCell.Column);
 
-            DataGridCellInfo selectedCell = dataGrid.SelectedCells[0];
-            // Row stays 0 unless the item is a CellHelper; if its Title does not parse, TryParse
-            // also leaves row at 0. For example, Title "3" gives row 3 and Title "x" gives row 0.
-            if (selectedCell.Item is CellHelper)
-            {
-                selectedCell = dataGrid.SelectedCells[0];
-                int.TryParse(((CellHelper)selectedCell.Item).Title, out row);
-            }
+            // Without a known row there is no target cell, so nothing is shown or written. For
+            // example, Title "3" gives row 3 and Title "x" gives no row.
+            CellHelper rowItem = currentCell.Item as CellHelper;
+            int? rowIndex = rowItem == null ? null : rowItem.RowIndex;
+            if (!rowIndex.HasValue)
+            {
+                return;
+            }
+            int row = rowIndex.Value;
 
             DataGridCell cell = GetCell(row, column);
             // The grid text is set here before the tag is written, and is set again below,
@@ -195,6 +195,23 @@
             set
             {
                 list = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row number given by the title, or null when the title is not a whole number
+        /// of zero or more. It is computed from the title and is not a data member.
+        /// </summary>
+        internal int? RowIndex
+        {
+            get
+            {
+                int index;
+                if (int.TryParse(title, out index) && index >= 0)
+                {
+                    return index;
+                }
+                return null;
             }
         }
 
